The slide text box list can only put one box's text into an editor at a time, and each of those inputs replaces what the editor held. On a slide whose wording is spread over several boxes, there is no way to get all of it into the narration except by retyping or pasting. I want a command on the list that sends the text of every listed box to the chosen editor in one go, in list order, one box after another on new lines. Blank boxes should leave no gap, and the command should be unavailable when there is nothing to send. Single-box input must keep working as now.

Each row that Refresh builds gets its own ReactiveCommand, and that command calls EditMessageService.Raise with the text of its one box, the context number from the command parameter and InputMethod.Replace. Nothing works on the list as a whole. Because the method is Replace, running two rows one after the other against the same editor does not build up a script; going by its name, the second call overwrites the first.

Take a slide with three boxes reading "Intro", a couple of spaces, and "Summary", and a command parameter of 2. Today, running the first row raises "Intro" for context 2, and running the third raises "Summary" for context 2, so the editor presumably ends up with only "Summary". With the new command, a single call raises "Intro", a line break and "Summary" for context 2. The middle box contributes nothing, not even an empty line.

One alternative is to give the rows a different input method that appends. I don't know from here which other members InputMethod has, and appending would still leave the user clicking every row in order. It would also change what a row's command does, and that must stay as it is. Joining the texts first and sending them once with Replace uses only the call that is already made here, and it gives the same result each time it is run on the same list.

The joined text needs a source. I could read it back from the items in TextBoxes, but nothing in these lines tells me what SlideTextBoxViewModel exposes, so I take it from the same shape infos the rows are built from. I read those into a list once, while the presentation is open, and derive both the rows and the joined string from it. That avoids asking PowerPoint for the shapes twice, and it guarantees that the combined text follows the row order. The comment about ToList forcing the lazy Select has to change with this, since the first ToList is now what does the reading.

I keep the joined string in a ReactiveProperty that is local to the constructor, because the command's availability can then follow from it directly: it can run when the string is not empty. I pass false as the initial value so the command starts out disabled, before any Refresh has filled the list. Filtering with IsNullOrWhiteSpace means a slide with only blank boxes also yields an empty string, so the command stays disabled there, although the blank rows are still listed. Texts that do have content are joined untrimmed, so each one reads exactly as its own row would send it.

The two values must never drift apart. The slide subscription already empties TextBoxes when the selection changes; if it left the joined string alone, the command would send the previous slide's words while the list looks empty. So it clears both. The property also has to exist before that subscription is made, because SelectedSlide may well deliver its current value straight away. In Refresh I compute the rows and the joined string before assigning either, so an exception while reading or building leaves the old pair intact instead of half updated.

The rule that a parameter which is null or not an int means context 0 now matters to two commands. I move it into one small private method, and both the row commands and the new one go through it. A row's command still raises the same text, context and input method as before.

The parameterless constructor sets up sample data without services, so it gets a plain command with no handler, just as Refresh does there; otherwise a binding would find null. Both EditViewModel and EditorViewModel expose this view model as a property, so the command is reachable from either without touching them. The view still needs a button bound to it, with the context number as its parameter, and that is separate work. The Select over the joined string also needs the System.Reactive.Linq namespace.

A test should pin down the three-box example with its order and line break, the disabled state for a list of only blank boxes, and the disabled state after the selected slide changes. It should also check that a missing parameter goes to context 0 from both commands, and that a row still sends only its own text. Availability changes may arrive through a scheduler, so such a test probably needs an immediate one.

@@ -1,12 +1,14 @@
 /*
  * The editor's text box list: Refresh reads the text boxes of the selected slide (through
  * PowerPoint) in the order of their effects and positions; each item's Input command writes the
- * box's text into the editor whose context number is the command parameter.
+ * box's text into the editor whose context number is the command parameter. InputAll writes the
+ * texts of all the listed boxes together, in the same order, into one editor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using NLog;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -27,9 +29,19 @@
         {
             // The list starts empty, so the view has a value before the first Refresh.
             TextBoxes = new ReactiveProperty<IReadOnlyList<SlideTextBoxViewModel>>(new SlideTextBoxViewModel[0]).AddTo(d);
-            // Each slide change puts in a new empty array, so boxes from the previous slide
-            // disappear until Refresh runs again.
-            slideSelectionService.SelectedSlide.Subscribe(_ => TextBoxes.Value = new SlideTextBoxViewModel[0]).AddTo(d);
+            // The joined text of the listed boxes, always set together with TextBoxes. It is empty
+            // when no box has any text to send.
+            var slideText = new ReactiveProperty<string>("").AddTo(d);
+            // Each slide change puts in a new empty array and clears the joined text, so boxes from
+            // the previous slide disappear and are not sent until Refresh runs again.
+            slideSelectionService.SelectedSlide.Subscribe(_ =>
+            {
+                TextBoxes.Value = new SlideTextBoxViewModel[0];
+                slideText.Value = "";
+            }).AddTo(d);
+            // InputAll starts disabled and can run only while there is text to send.
+            InputAll = slideText.Select(x => x.Length > 0).ToReactiveCommand<object>(false)
+                .WithSubscribe(c => SendToEditor(slideText.Value, c)).AddTo(d);
             Refresh = slideSelectionService.AnySlides.ToReactiveCommand().WithSubscribe(() =>
             {
                 var file = fileSelectionService.SelectedFile.Value;
@@ -39,17 +51,24 @@
                 if (file == null || slide == null) return;
                 try
                 {
-                    // The presentation is released at the end of this block. ToList below forces
-                    // the lazy Select to run while the presentation is still open.
+                    // The presentation is released at the end of this block. The first ToList below
+                    // reads all the boxes while the presentation is still open.
                     using var presentation = new PptPresentation(file.FullPath, pptApplication);
+                    var boxes = presentation.GetSlideEditor(slide.SlideId).GetShapeTextInfos().ToList();
                     // The index i numbers the rows from zero in the order GetShapeTextInfos
                     // returns them. Each row's command captures its own box x, so running it sends
-                    // that box's text. A parameter that is not an int, or null, sends to context
-                    // 0.
-                    TextBoxes.Value = presentation.GetSlideEditor(slide.SlideId).GetShapeTextInfos()
+                    // that box's text.
+                    var rows = boxes
                         .Select((x, i) => new SlideTextBoxViewModel(x, i, new ReactiveCommand<object>().WithSubscribe(
-                            c => EditMessageService.Raise(x.ShapeTextBoxInfo.Text, c as int? ?? 0, InputMethod.Replace))))
+                            c => SendToEditor(x.ShapeTextBoxInfo.Text, c))))
                         .ToList();
+                    // Blank boxes are left out, so they make no empty lines in the joined text.
+                    var joined = string.Join(Environment.NewLine, boxes
+                        .Select(x => x.ShapeTextBoxInfo.Text)
+                        .Where(x => !string.IsNullOrWhiteSpace(x)));
+                    // Both values are ready before either is set, so they always belong together.
+                    TextBoxes.Value = rows;
+                    slideText.Value = joined;
                 }
                 catch (Exception e)
                 {
@@ -61,13 +80,20 @@
 
         public EditTextBoxListViewModel()
         {
-            // Without services the list holds one sample row, and Refresh has no handler.
+            // Without services the list holds one sample row, and Refresh and InputAll have no
+            // handler.
             TextBoxes = new ReactiveProperty<IReadOnlyList<SlideTextBoxViewModel>>(new[] { new SlideTextBoxViewModel("テキスト", 0, 0, 0, 0) }).AddTo(d);
             Refresh = new ReactiveCommand().AddTo(d);
+            InputAll = new ReactiveCommand<object>().AddTo(d);
         }
 
         public ReactiveProperty<IReadOnlyList<SlideTextBoxViewModel>> TextBoxes { get; }
         public ReactiveCommand Refresh { get; }
+        public ReactiveCommand<object> InputAll { get; }
+
+        // A context that is not an int, or null, sends to context 0.
+        private static void SendToEditor(string text, object context) =>
+            EditMessageService.Raise(text, context as int? ?? 0, InputMethod.Replace);
 
         public void Dispose() => d.Dispose();
     }
